When the fueler LOD build fails, the warning it logs does not say which prefab failed or what step it was on. It always claims that the original visuals were preserved, even when the failure came before any renderers were collected. The thrown messages do not name the material, level, slot or renderer at fault.

The rollback removes every LODGroup on the prefab root, including one it never added. It also leaves behind the meshes it built. Failures should leave only the prefab's own state behind and produce a warning that explains what went wrong.

Build wraps its whole job in one try. The catch destroys the GameObjects listed in created and then every LODGroup that prefab.GetComponents returns on the root. It re-enables the renderers in original when that array exists, and it logs "Fueler LOD fallback preserved original visuals: " followed by the exception. Three kinds of information are missing from that warning: which prefab failed, which phase failed, and whether anything was really preserved. Plugin builds three prefabs in a row, and the start-up tests build a root too. A warning that never names the prefab forces whoever reads the log to guess which one broke.

The two deliberate throws are just as vague. The validation loop throws "LOD contains missing or manually disabled renderers." without saying which of the three levels failed or which entry. Combine throws "Combined LOD mesh is empty." without saying whether the medium or the far mesh was empty, or for which material. Both are the checks most likely to fire when a game update changes a mesh, so they are the ones that most need to identify their subject.

The rollback itself has two gaps. First, it removes every LODGroup on the root, not the one it added. The flattening loop at the top of the try destroys each group it visits whose levels hold at least one live renderer. If something throws partway through that loop, original is still null and no group has been added yet. The catch would then destroy a root LODGroup that the flattening had not reached. That drops the group's level switching and leaves all its renderers in whatever enabled state they had, while the warning says the originals were preserved. Second, every Mesh built in Combine and every reduced mesh that Reduce hands back is a runtime object that nothing destroys on failure. Combine's empty-mesh throw happens after the Mesh is constructed but before a child exists, so that mesh is not even reachable through created.

For the phase, I want one string, stage, that Build updates as it moves through its steps. The catch folds it into the warning. The steps are: flattening existing LODGroups, collecting shown renderers, merging each renderer, combining merged meshes, building the LODGroup and validating the levels. In the merging step the string names the renderer's path below the root. A failure while reading a mesh or inside Reduce then points at a concrete object instead of the whole prefab. I considered wrapping each phase in its own try and rethrowing with an inner exception. That would multiply the catch blocks in a method whose rollback already lives in one place. A stage string keeps the single catch and keeps the original exception and its stack trace in the log untouched.

To name renderers I need a small helper, PathOf. It walks from a transform up to the prefab root and joins the names with slashes. It tolerates a missing transform by writing "<missing>". It is private and sits next to ShownIn and HasLumpParent, which already walk the same parent chain.

The validation loop becomes an indexed loop over GetLODs. It now throws one of three messages. An empty level gives "LOD i of <prefab> has no renderers.". A destroyed renderer gives "has a missing renderer in slot j.". A disabled renderer gives "contains disabled renderer <path>.". All three stay InvalidOperationException, so the catch handles them exactly as before. The condition is the same as today: an empty array, a null or destroyed entry, or a disabled entry. It is only split so the message can say which case it hit.

Combine gets a List<Mesh> parameter and records its mesh there as soon as it exists, before CombineMeshes runs. That way even the empty-result throw leaves the mesh reachable by the rollback. The empty message becomes "<level> LOD mesh for material <name> is empty after combining <n> parts.". The existing comment about the rollback stays true and now also notes that this mesh is destroyed. Combine is private and only Build calls it, so the new parameter touches no caller elsewhere.

Reduced meshes go into the same list when they are cached, but only when Reduce returned something other than its input. Reduce can hand back the source mesh itself, and that one belongs to the game. Destroying it would break the very visuals the fallback is meant to keep.

The catch now tracks the group this method added, kept in a local named added, and destroys only that group. Groups the flattening had not reached stay where they are. It destroys created children first and then the recorded meshes, so no filter is left pointing at a destroyed mesh. It counts the renderers it re-enables. If original is null, the warning says the failure came before any renderers were collected and that the remaining LODGroups are left as they are. Otherwise it reports how many of the original renderers were re-enabled out of original.Length.

Take a readable mesh with one submesh that has no indices, assigned a material named Coal. The merge loop adds it to the Coal bucket, and Combine for "Medium" produces a mesh whose index count for submesh 0 is zero. Today the log reads "Fueler LOD fallback preserved original visuals: System.InvalidOperationException: Combined LOD mesh is empty.", and the new Mesh is never destroyed. With the change, the warning starts "Fueler LOD for <prefab> failed while combining merged meshes; fallback re-enabled N of N original renderers:". The exception text reads "Medium LOD mesh for material Coal is empty after combining 1 parts.", and the mesh is destroyed in the rollback.

Now take an exception thrown while the flattening loop is still visiting nested groups, with a root LODGroup not yet visited. Today original is null, and the catch destroys the root group anyway and logs that visuals were preserved. With the change, added is still null, so the root group survives. The warning says the prefab failed while flattening existing LODGroups, before any renderers were collected.

Callers see no new exceptions, because Build still swallows everything into a warning and returns normally. What changes for an observer is the wording of the warning and of the two internal exception messages, and the rollback no longer removing root LODGroups it did not add. The log for the preserved prefab and the success log are untouched. The file header says an exception undoes "the new children and LODGroups". It needs to say that the rollback undoes the children, the meshes and the single group added here, and that the log names the prefab and the failing step.

A test should pin down four things. First, an empty submesh leaves the prefab with no IAF_LOD_ children and no root LODGroup, and its renderers stay enabled. Second, the warning contains the prefab name and "combining merged meshes". Third, a prefab whose root LODGroup is left standing after a failure in flattening keeps that group. Fourth, a lump whose Reduce returns the source mesh still has a usable mesh after a forced rollback.

@@ -5,7 +5,8 @@
  * renderers as they are, it merges readable meshes per material into one medium and one far mesh.
  * In the far mesh, lump meshes are voxel-simplified by Reduce. A single new LODGroup shows the
  * originals up close, the medium meshes in between and the far meshes beyond that. Any exception
- * undoes the new children and LODGroups and re-enables the collected originals.
+ * undoes the new children, the meshes built here and the LODGroup added here, re-enables the
+ * collected originals and logs the prefab and the step that failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,11 @@
     internal static void Build(GameObject prefab) {
       if(!prefab) return;
       var created=new List<GameObject>();
+      var meshes=new List<Mesh>();
       Renderer[] original=null;
+      LODGroup added=null;
+      // Names the step in progress, so the fallback warning can say where the build failed.
+      string stage="flattening existing LODGroups";
       try{
         foreach(var group in prefab.GetComponentsInChildren<LODGroup>(true)){
           // Picks the live renderers of the first LOD level that has any, so that only the most
@@ -28,6 +33,7 @@
             renderer.enabled=existing.Contains(renderer);
           Object.DestroyImmediate(group);
         }
+        stage="collecting shown renderers";
         original=prefab.GetComponentsInChildren<Renderer>(true).Where(r=>r.enabled&&ShownIn(prefab.transform,r.transform)).ToArray();
         // The parent rack and hanging logs are carefully detailed. Consolidating them
         // into lower-material buckets is not guaranteed to match every game material.
@@ -42,6 +48,8 @@
         Dictionary<Mesh,Mesh> reduced=new Dictionary<Mesh,Mesh>();
         int converted=0;
         foreach(var renderer in original){
+          // Names the renderer being merged, so a failure reading its mesh or in Reduce says where.
+          stage="merging "+PathOf(prefab.transform,renderer.transform);
           var filter=renderer.GetComponent<MeshFilter>();
           var mesh=filter?filter.sharedMesh:null;
           var materials=renderer.sharedMaterials;
@@ -55,7 +63,8 @@
           bool lump=HasLumpParent(renderer.transform);
           Mesh low=mesh;
           // Caches each reduced mesh, so a mesh shared by several lumps is simplified only once.
-          if(lump&&!reduced.TryGetValue(mesh,out low)){low=Reduce(mesh);reduced.Add(mesh,low);}
+          // Only a new reduced mesh is recorded for the rollback; a returned source mesh is the game's.
+          if(lump&&!reduced.TryGetValue(mesh,out low)){low=Reduce(mesh);reduced.Add(mesh,low);if(low!=mesh)meshes.Add(low);}
           for(int s=0;s<mesh.subMeshCount;s++){
             var material=materials[s];
             // The medium and far dictionaries are always filled together, so they share the same
@@ -70,11 +79,14 @@
         if(buckets.Count==0)return;
         var near=new List<Renderer>(excluded);
         var far=new List<Renderer>(excluded);
+        stage="combining merged meshes";
         foreach(var bucket in buckets){
-          near.Add(Combine(prefab,bucket.Key,bucket.Value,"Medium",created));
-          far.Add(Combine(prefab,bucket.Key,distant[bucket.Key],"Far",created));
+          near.Add(Combine(prefab,bucket.Key,bucket.Value,"Medium",created,meshes));
+          far.Add(Combine(prefab,bucket.Key,distant[bucket.Key],"Far",created,meshes));
         }
+        stage="building LODGroup";
         var lodGroup=prefab.AddComponent<LODGroup>();
+        added=lodGroup;
         lodGroup.fadeMode=LODFadeMode.None;
         // The originals are used above 12% of screen height, the medium meshes from 4% to 12%, and
         // the far meshes below that. A last level at 0 is never culled.
@@ -83,18 +95,31 @@
           new LOD(.04f,near.ToArray()),
           new LOD(0f,far.ToArray())
         });
-        // Throwing here sends control to the rollback below.
-        foreach(var level in lodGroup.GetLODs())
-          if(level.renderers.Length==0||level.renderers.Any(r=>!r||!r.enabled))
-            throw new System.InvalidOperationException("LOD contains missing or manually disabled renderers.");
+        stage="validating LOD levels";
+        // Throwing here sends control to the rollback below. Each message names the level and the
+        // slot or renderer at fault.
+        var levels=lodGroup.GetLODs();
+        for(int i=0;i<levels.Length;i++){
+          var renderers=levels[i].renderers;
+          if(renderers.Length==0)throw new System.InvalidOperationException("LOD "+i+" of "+prefab.name+" has no renderers.");
+          for(int j=0;j<renderers.Length;j++){
+            if(!renderers[j])throw new System.InvalidOperationException("LOD "+i+" of "+prefab.name+" has a missing renderer in slot "+j+".");
+            if(!renderers[j].enabled)throw new System.InvalidOperationException("LOD "+i+" of "+prefab.name+" contains disabled renderer "+PathOf(prefab.transform,renderers[j].transform)+".");
+          }
+        }
         lodGroup.RecalculateBounds();
         Plugin.Log.LogInfo(prefab.name+" LOD: "+converted+" readable renderers grouped into "+buckets.Count+" per distance level.");
       }catch(System.Exception e){
         foreach(var g in created)if(g)Object.DestroyImmediate(g);
-        // Removes the LODGroup this method added to the root.
-        foreach(var group in prefab.GetComponents<LODGroup>())Object.DestroyImmediate(group);
-        if(original!=null)foreach(var r in original)if(r)r.enabled=true;
-        Plugin.Log.LogWarning("Fueler LOD fallback preserved original visuals: "+e);
+        // Meshes built here (combined and reduced) go after the children that used them.
+        foreach(var m in meshes)if(m)Object.DestroyImmediate(m);
+        // Removes only the LODGroup this method added to the root. A group the flattening had not
+        // reached yet is left in place.
+        if(added)Object.DestroyImmediate(added);
+        int restored=0;
+        if(original!=null)foreach(var r in original)if(r){r.enabled=true;restored++;}
+        if(original==null)Plugin.Log.LogWarning("Fueler LOD for "+prefab.name+" failed while "+stage+", before any renderers were collected; remaining LODGroups are left as they are: "+e);
+        else Plugin.Log.LogWarning("Fueler LOD for "+prefab.name+" failed while "+stage+"; fallback re-enabled "+restored+" of "+original.Length+" original renderers: "+e);
       }
     }
     // A renderer under an object switched off within the prefab stays hidden and is left out.
@@ -103,19 +128,26 @@
       for(;t&&t!=root;t=t.parent)if(!t.gameObject.activeSelf)return false;
       return true;
     }
+    // Names a transform by its path below the prefab root, for failure messages.
+    static string PathOf(Transform root,Transform t){
+      var path=t?t.name:"<missing>";
+      for(t=t?t.parent:null;t&&t!=root;t=t.parent)path=t.name+"/"+path;
+      return path;
+    }
     static bool HasLumpParent(Transform t){
       for(;t;t=t.parent)
         if(t.name.StartsWith("CoalLump")||t.name.StartsWith("ResinLump")||t.name.StartsWith("Spilled"))return true;
       return false;
     }
-    static Renderer Combine(GameObject prefab,Material material,List<CombineInstance> parts,string level,List<GameObject> created){
-      // 32-bit indices let a merged mesh go past 65535 vertices.
-      var mesh=new Mesh{name=prefab.name+"_"+level,indexFormat=IndexFormat.UInt32};
+    static Renderer Combine(GameObject prefab,Material material,List<CombineInstance> parts,string level,List<GameObject> created,List<Mesh> meshes){
+      // 32-bit indices let a merged mesh go past 65535 vertices. The mesh is recorded at once, so the
+      // rollback in Build destroys it even if it never gets a child.
+      var mesh=new Mesh{name=prefab.name+"_"+level,indexFormat=IndexFormat.UInt32};meshes.Add(mesh);
       // Merges all parts into one submesh and applies each part's matrix.
       mesh.CombineMeshes(parts.ToArray(),true,true);
       mesh.RecalculateBounds();
-      // An empty result throws, which leads to the rollback in Build.
-      if(mesh.vertexCount==0||mesh.GetIndexCount(0)==0)throw new System.InvalidOperationException("Combined LOD mesh is empty.");
+      // An empty result throws, which leads to the rollback in Build and the destruction of this mesh.
+      if(mesh.vertexCount==0||mesh.GetIndexCount(0)==0)throw new System.InvalidOperationException(level+" LOD mesh for material "+material.name+" is empty after combining "+parts.Count+" parts.");
       var child=new GameObject("IAF_LOD_"+level);created.Add(child);
       child.layer=prefab.layer;child.transform.SetParent(prefab.transform,false);
       child.AddComponent<MeshFilter>().sharedMesh=mesh;
